Two failures in the mod library are swallowed without a trace. A mod.desc that cannot be read just leaves the version blank. A mods folder that cannot be written just makes the write check return false. Support cannot tell why either happened. Both should leave a diagnostic saying which path failed and why, and callers should see the same results as today.

Two spots in the mod library discard the reason for a failure. `Row` wraps `XDocument.Load(desc)` in `catch (Exception) { }`. A mod.desc that is malformed, locked or unreadable gives `Version = null`, and nothing says whether the file had no version element or could not be parsed at all. `CanWrite` catches `IOException` and `UnauthorizedAccessException` and returns false. The main form caller then knows only that the game folder is not writable. It does not learn whether the cause was access rights, a sharing violation or a bad path.

I don't want to change what either method returns or throws. The scan must still produce a row with a null version, and the write check must still answer true or false. So the fix is a side channel. `System.Diagnostics.Trace.TraceWarning` is in the standard library and needs no new dependency. It goes to the debugger output by default and to any listener the launcher might configure later. Throwing or returning richer results would break the current callers, which expect plain rows and a bool. I pass the path and the exception message as format arguments, not inside the format string, so braces in a message or path cannot break the formatting.

Both catch clauses in `CanWrite` get the same warning, which names the game path and the exception message, and then still return false. The `InvalidDataException` that `ModsFolder` throws for an unset game path is not caught there today. That stays as it is, so no warning is written for it. The one new import is `System.Diagnostics`.

Take a mod.desc containing truncated XML. Today the row shows as installed, `Version` is null, and nothing is recorded. With the change the row is identical, and a warning names the mod.desc path and the XmlException message. Take a game folder under a protected directory. Today `CanWrite` returns false silently. With the change it still returns false and records the access-denied message along with the game path. A test should check that both methods return what they do now in these cases, and that a trace listener receives one warning each time.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -120,7 +121,8 @@
             string version = null;
             if (installed)
                 try { version = XDocument.Load(desc).Descendants("version").Select(v => v.Value.Trim()).FirstOrDefault(); }
-                catch (Exception) { }
+                // The row stays installed with no version, but the reason is kept for diagnosis.
+                catch (Exception ex) { Trace.TraceWarning("Could not read the version from {0}: {1}", desc, ex.Message); }
             // Catalog mods show their catalog name and unknown folders show the folder name.
             return new InstalledMod { Definition = definition, Folder = folder, Name = definition == null ? folder : definition.Name, Version = version, Installed = installed, Removable = installed && (definition == null || !definition.Included) };
         }
@@ -136,8 +138,18 @@
                 File.Delete(probe);
                 return true;
             }
-            catch (IOException) { return false; }
-            catch (UnauthorizedAccessException) { return false; }
+            // The answer stays false, and the cause is recorded so a refused folder can be told
+            // apart from a locked or missing one.
+            catch (IOException ex)
+            {
+                Trace.TraceWarning("The mods folder for {0} is not writable: {1}", gamePath, ex.Message);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Trace.TraceWarning("The mods folder for {0} is not writable: {1}", gamePath, ex.Message);
+                return false;
+            }
         }
 
         public static ModManifest DownloadManifest()
